The configured list of status codes that do not count as errors only understands single codes. Someone who wants 409 through 412 left out has to write every code, and an entry such as "409-412" is dropped silently, so those responses still log an error count of 1. Let an entry also be a range written as start, hyphen, end, with both ends included, mixed freely with single codes, for example "404,409-412". Existing lists must keep their meaning, and entries that are neither a code nor a sensible range should still be ignored.

The exclude list arrives as one comma-separated string. The static constructor splits it and hands each piece to Int32.Parse inside its own try block, whose catch does nothing. That makes the list tolerant of stray text, which is good, but it also means the only thing an entry can ever express is one integer.

The gap shows as soon as neighbouring codes belong together. The status codes that count as errors are already described by a start and an end, compared inclusively in getErrorCount, while the exceptions to that range can only be spelled out one at a time. An operator who reads those two settings side by side would quite naturally try a hyphenated range, and nothing would tell them it had no effect.

Take "404,409-412" with an error range that covers 400 to 499. Today the first piece parses and goes into statusCodeErrorExcludeList. The second makes Int32.Parse throw a FormatException, which the empty catch swallows, so the list ends up holding only 404. A response with status 410 then passes the range comparison, matches nothing in the loop and yields an error count of 1.

With the new behaviour the first piece still lands in the same list, and the second becomes a range from 409 to 412. The 410 response passes the range comparison as before, is then found inside the excluded range and yields 0. A 404 yields 0 both before and after, and a 413 yields 1 both before and after, because it sits just past the end.

The obvious cheap way is to expand a range into its individual codes and push them all into the existing list. I decide against that. Nothing bounds the numbers in the configuration, so a typing slip such as "400-4000000000" or a slightly smaller one that still fits an int could either be dropped or fill memory during type initialization. Holding the two ends costs the same for any width, and the check is two comparisons.

So I keep statusCodeErrorExcludeList as the home of single codes, with its type and contents unchanged for every list that works now. It is internal, so other code in the assembly may probably read it, and there is no reason to disturb that. The ranges go in a second, private list beside it, made of a small private nested type that knows its two ends.

Order matters when an entry is read. I try the whole entry as a single integer first, and only look for a range when that fails. Today "-5" parses as minus five and is stored, harmless as that is; looking for a hyphen first would turn it into something else. Trying the integer first leaves every entry that is accepted today exactly where it is.

Switching from Int32.Parse in a try block to Int32.TryParse does not change what is accepted. Both take an optional leading sign and surrounding white space, so " 404" after a comma still works. Text that overflows or is not a number gives false instead of an exception, and the entry falls through to the range attempt, where it fails as well unless it really is a range.

For the range itself I split on the hyphen and insist on exactly two parts, each of which must parse. The white space tolerance carries over, so "409 - 412" reads the same as "409-412". "409-" has an empty second part and is ignored, and "400-404-409" has three parts and is ignored too. A range with equal ends, such as "404-404", is allowed and covers that one code.

A reversed range like "412-409" needs a decision. I could swap the ends, but that is guessing at a mistake, and the rest of the list already treats anything it does not understand as absent. Ignoring it is consistent with how "abc" is handled. The neighbouring entries remain unaffected, since each piece is still read on its own.

On the reading side, the loop nested in getErrorCount gives way to one question: is this code excluded, either singly or by a range. It is asked in the same spot, after the status code has been found inside the error range and before 1 is returned, so an exclusion still only matters where it did before. Overlaps between single codes and ranges are harmless, as the first match settles it.

Thread safety needs no new machinery. Both lists are filled while the static constructor runs, and requests only read them afterwards, without locking. The comment on the existing list says as much about itself, so I widen it to cover the ranges too. The example in the constructor and the remark in getErrorCount about 404 being in the exclude list also need to mention ranges.

One caller-visible effect deserves stating plainly: a configuration that already contains a hyphenated entry, ignored until now, starts taking effect, and the logged error count for those codes drops to 0. That is the intent of whoever wrote it. What still has to be checked is whether the configuration section puts any validation on the string that would reject a hyphen before it gets here.

Tests should pin both edges of a range, so for "409-412" that 408 and 413 count as errors while 409 and 412 do not. They should cover a list mixing a single code, junk and a range, and the ignored shapes: a missing end, three parts, and reversed ends. A list of plain codes should still fill statusCodeErrorExcludeList with the same numbers. Since the settings are read once per process, such tests probably need a configuration file of their own or a process for each list.

@@ -59,10 +59,15 @@
 		internal static bool statusCodeErrorRangeUse = TrmrConfigurationSection.DEFAULT_STATUS_CODE_ERROR_RANGE_USE;
 		internal static bool appSpecifiesLogVerticalTransaction = TrmrConfigurationSection.DEFAULT_APP_SPECIFIES_LOG_VERTICAL_TRANSACTION;
 		/// <summary>
-		/// This list is only filled by the static constructor and is then read by every request
-		/// without locking.
+		/// The single status codes of the exclude list.  This list and the ranges below are only
+		/// filled while the static constructor runs and are then read by every request without
+		/// locking.
 		/// </summary>
 		internal static List<int> statusCodeErrorExcludeList = new List<int>();
+		/// <summary>
+		/// The status code ranges of the exclude list, such as 409-412.
+		/// </summary>
+		private static List<StatusCodeRange> statusCodeErrorExcludeRanges = new List<StatusCodeRange>();
 		internal static bool reportDeprecatedApi = TrmrConfigurationSection.DEFAULT_REPORT_DEPRECATED_API;
 
 		//-------------------------------------------------------------------------
@@ -99,22 +104,15 @@
 					statusCodeErrorRangeUse = trmrConfigurationSection.StatusCodeErrorRangeUse;
 					appSpecifiesLogVerticalTransaction = trmrConfigurationSection.AppSpecifiesLogVerticalTransaction;
 
-					// Each entry is parsed on its own, so "404,abc,409" excludes 404 and 409 and
-					// ignores "abc".
+					// Each entry is a single code or a range and is parsed on its own, so
+					// "404,abc,409-412" excludes 404 and 409 through 412 and ignores "abc".
 					if ((trmrConfigurationSection.StatusCodeErrorExcludeList != null) && (trmrConfigurationSection.StatusCodeErrorExcludeList.Length > 0))
 					{
 						String[] strings = trmrConfigurationSection.StatusCodeErrorExcludeList.Split(',');
 
 						foreach (String s in strings)
 						{
-							try
-							{
-								statusCodeErrorExcludeList.Add(Int32.Parse(s));
-							}
-							catch (Exception)
-							{
-								// NO-OP
-							}
+							addStatusCodeErrorExclude(s);
 						}
 					}
 
@@ -147,6 +145,32 @@
 				}
 				catch (Exception)
 				{ } // if event sourcing fails, we don't want to kill the service itself
+			}
+		}
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Adds one entry of the configured exclude list.  An entry is either a single status
+		/// code such as 404 or a range such as 409-412.  Any other entry is ignored.
+		///</summary>
+		//-------------------------------------------------------------------------
+		private static void addStatusCodeErrorExclude(String entry)
+		{
+			int statusCode;
+
+			// The single code is tried first, so a signed number is never taken for a range.
+			if (Int32.TryParse(entry, out statusCode))
+			{
+				statusCodeErrorExcludeList.Add(statusCode);
+				return;
+			}
+
+			StatusCodeRange range = StatusCodeRange.parse(entry);
+
+			if (range != null)
+			{
+				statusCodeErrorExcludeRanges.Add(range);
 			}
 		}
 
@@ -459,6 +483,34 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
+		/// Tells whether the exclude list keeps a status code from counting as an error,
+		/// either as a single code or as part of a range.
+		///</summary>
+		/// <returns>
+		/// true if the status code is excluded
+		/// </returns>
+		//-------------------------------------------------------------------------
+		private static bool isStatusCodeErrorExcluded(int statusCode)
+		{
+			if (TrmrContext.statusCodeErrorExcludeList.Contains(statusCode))
+			{
+				return true;
+			}
+
+			foreach (StatusCodeRange range in TrmrContext.statusCodeErrorExcludeRanges)
+			{
+				if (range.contains(statusCode))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
 		/// Computes the value to use for the error count.
 		///</summary>
 		/// <returns>
@@ -477,18 +529,12 @@
 				if (TrmrContext.statusCodeErrorRangeUse)
 				{
 					// With the defaults, a 404 status gives 1 and a 302 status gives 0, unless 404
-					// is in the exclude list.
+					// is in the exclude list, on its own or inside a range.
 					if ((this.mStatusCode >= TrmrContext.statusCodeErrorRangeStart) && (this.mStatusCode <= TrmrContext.statusCodeErrorRangeEnd))
 					{
-						if (TrmrContext.statusCodeErrorExcludeList.Count > 0)
+						if (isStatusCodeErrorExcluded(this.mStatusCode))
 						{
-							foreach (int statusCode in TrmrContext.statusCodeErrorExcludeList)
-							{
-								if (statusCode == this.mStatusCode)
-								{
-									return 0;
-								}
-							}
+							return 0;
 						}
 
 						return 1;
@@ -498,5 +544,46 @@
 				return 0;
 			}
 		}
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// A range of status codes from the exclude list.  Both ends belong to the range.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private sealed class StatusCodeRange
+		{
+			private readonly int mStart;
+			private readonly int mEnd;
+
+			private StatusCodeRange(int start, int end)
+			{
+				this.mStart = start;
+				this.mEnd = end;
+			}
+
+			/// <summary>
+			/// Reads a range such as 409-412.  Returns null if the text is not a range or if
+			/// its start is above its end.
+			/// </summary>
+			internal static StatusCodeRange parse(String text)
+			{
+				String[] ends = text.Split('-');
+				int start;
+				int end;
+
+				if ((ends.Length != 2) || !Int32.TryParse(ends[0], out start) || !Int32.TryParse(ends[1], out end) || (start > end))
+				{
+					return null;
+				}
+
+				return new StatusCodeRange(start, end);
+			}
+
+			internal bool contains(int statusCode)
+			{
+				return (statusCode >= this.mStart) && (statusCode <= this.mEnd);
+			}
+		}
 	}
 }
